A hit check against an object group only ever gives back one object, even when several in the group overlap the probe. A paddle touching two coins learns about one of them. Add a HitCheckAll, taking the same arguments as HitCheck, that returns every object hit, or an empty list when there is none. HitCheck itself must keep its results and its hit-check count.

HitCheck walks the group and leaves with `return currObj` at the first object that passes, either by rectangle overlap or by testing whether the probe's position lies inside the object's box. If nothing passes it returns null. That suits "did I hit anything", but the rest of the group is never looked at after a hit, so a caller cannot tell that a second object was touched in the same frame. The sandbox game checks its paddle against the loot group this way and gets one coin per call. Calling again without changing the group would most likely give the same coin.

The test for a single object is already right; only the early exit is in the way. I could copy the loop into a second method that fills a list, but then the two rectangle rules and the HUD counter would exist twice and could drift apart. Instead I turn the existing loop into a protected iterator, EnumerateHits, that yields each hit. HitCheck takes FirstOrDefault from it and HitCheckAll takes ToList, so both share one definition of a hit.

Laziness is what keeps HitCheck the same. FirstOrDefault stops pulling after the first yield, so later objects are not tested and `LWGameScene.intHitCheckCalls` goes up no further than it does now. With no hits it gives null, as the present `return null` does. The price is a small iterator allocation per call, which I accept for this size of loop. HitCheckAll returns a real list and not the lazy sequence on purpose: a caller will probably want to remove the coins it collects, and removing from the group while still enumerating it is asking for trouble.

Take two objects with boxes at x 0 and x 5, both at y 0 and 10 by 10, and a probe box at 0,0 sized 20 by 10. With bUseBoundingRect true, HitCheck returns whichever comes first, after one count, both today and afterwards. HitCheckAll returns both, after two counts. With the flag false and the probe position at 2,5, only the box at x 0 contains the point, so the list holds one object. The two separate ifs become one conditional, because a yield, unlike a return, carries on to the next statement, and a single yield makes it plain that an object appears at most once.

HitCheckAll does not filter out the probe: if it belongs to the group it can turn up in the list, just as HitCheck can return it now. Tests should pin down two overlapping objects both being returned, an empty list rather than null on a miss, point mode excluding a box that does not contain the position, and HitCheck raising the counter by one when the first object tested is hit.

@@ -240,7 +240,21 @@
             }
         }
 
+        // Returns the first object hit, or null if there is none.
         public LWBasicObject HitCheck(LWBasicObject gameobjIn, bool bUseBoundingRect)
+        {
+            // hits are produced one at a time, so testing stops at the first one
+            return EnumerateHits(gameobjIn, bUseBoundingRect).FirstOrDefault();
+        }
+
+        // Returns every object hit, or an empty list if there is none. The list is
+        // separate from the group, so callers may remove objects while walking it.
+        public List<LWBasicObject> HitCheckAll(LWBasicObject gameobjIn, bool bUseBoundingRect)
+        {
+            return EnumerateHits(gameobjIn, bUseBoundingRect).ToList();
+        }
+
+        protected IEnumerable<LWBasicObject> EnumerateHits(LWBasicObject gameobjIn, bool bUseBoundingRect)
         {
             Rectangle rectHit = gameobjIn.GetAdjustedBoundingBox();
             Vector3 vPos = gameobjIn.GetPostion();
@@ -252,19 +266,15 @@
                 {
                     Rectangle rectCurr = currObj.GetAdjustedBoundingBox();
                     LWGameScene.intHitCheckCalls++;  // Scene HUD debugger !
-                    if (bUseBoundingRect == true && rectCurr.Intersects(rectHit))
-                    {
-                        return currObj;
-                    }
-
-                    if (bUseBoundingRect == false && rectCurr.Contains((int)vPos.X, (int)vPos.Y))
-                    {
-                        return currObj;
-                    }
-                }
-            }
-
-            return null;
+                    bool bIsHit = bUseBoundingRect ? rectCurr.Intersects(rectHit)
+                                                   : rectCurr.Contains((int)vPos.X, (int)vPos.Y);
+
+                    if (bIsHit == true)
+                    {
+                        yield return currObj;
+                    }
+                }
+            }
         }
 
         public void WriteToFile(StreamWriter streamWriterIn)
